The E05 search tests cover only part of the search rules. Nothing checks that the surname alone returns both persons named Novák. Birth date and address are each tested for narrowing in one direction only. No case shows that a search meeting every condition still finds its person, or that an address that does not fit gives no result. The empty-surname refusal is tested only with a first name. Nothing confirms that E05 and E03 report the same data for the same person. The suite should pin all of this down, so that search changes cannot slip through.

Today the E05 tests touch four situations. Surname plus first name picks Petr out of the two Nováks. Surname plus a birth date or an address narrows the search. A first name with someone else's birth date gives VAROVANI with a single NENALEZENO detail. An empty surname with a first name gives CHYBA with CHYBNY_DOTAZ. Most situations have one example, and several of them cover only one side of a rule.

The narrowing test shows that 1980-05-14 leaves Jan and that 21720479 leaves Petr. It never shows the reverse: 1975-11-02 leaving Petr, or Jan's address 21720461 leaving Jan. An implementation that narrowed correctly by date for Jan but happened to return both persons for Petr's date would pass. So would one that ignored the address for everyone except Petr. I want both directions for both conditions. All four values already appear in the file. Jan's address and date are asserted in E03ReadsThePersonByGlobalAifo, and Petr's in E05FindsTheRightOneOfTwoPersonsSharingASurname, so no new knowledge of the data is needed.

Nothing covers the base case of the surname alone. The call E05(ZadostInfo, "Novák", null, null, null) should return OK with both Jan and Petr, and every returned person should have Prijmeni "Novák". I do not know the concrete type of Osoba, and I want to avoid an extra import. So I use xUnit's predicate form of Assert.Contains for each first name and Assert.All for the surname. This also lets me tie Petr to his local AIFO 1002 in the same assertion, as the first test does. I do not assert an exact count. The existing comment says the data holds two Nováks, but the containment checks already pin the behaviour that matters, without depending on the order of results.

The combined case is missing too. Surname "Novák", first name "Petr", address 21720479 and date 1975-11-02 all describe Petr. Under correct AND semantics the answer is OK with a single person whose Aifo is 1002. This guards against a search that treats extra conditions as exclusive instead of cumulative. It complements the existing NobodyMatches test, which proves only the negative side, and does so only with the date.

For the negative side with an address, I use surname "Novák", first name "Petr" and Jan's address 21720461. Petr exists and 21720461 is a real address of a Novák, but nobody has both. With the current data I expect the same shape as the date case: VAROVANI, a single NENALEZENO detail, and a null RobCtiPodleUdajuDataResponse. If the address filter were dropped, this call would return Petr with OK, and the new test would catch it.

For the refusal case, the current test passes "" with first name "Jan" and no other conditions. A reasonable mistake is to let a request through when enough other conditions are supplied. So I add a second call with an empty surname plus "Jan", 21720461 and 1980-05-14, which together identify Jan exactly. It must still come back as CHYBA with CHYBNY_DOTAZ and null data. The comment above that test currently says "even when a first name is given". It needs to say that the surname is required even when every other condition is given, so that it matches both calls.

Finally, E03 and E05 are tested in isolation, each against hard-coded values. A cross-check makes the relationship explicit. E05 for "Novák" and "Jan" should return a single person, and E03 with the same global AIFO bytes used in E03ReadsThePersonByGlobalAifo should return a response. Jmeno, Prijmeni, DatumNarozeni and AdresaPobytu must then agree between the two. The two results come from different generated namespaces, so I compare the .Value of each element rather than the wrappers. I reuse the base64 literal exactly as it stands and call E03 with TypVyuzitiPoskytnutiType.vyuziti, as the existing test does. I do not try poskytnuti for a found person, because nothing here shows what that mode returns for a match.

I rejected two other ideas. One was to tighten E03ReportsAnUnknownAifo with an assertion on VysledekKod. The file asserts the code only for E05 not-found answers, and I would be guessing what E03 reports. The other was a null or whitespace surname. Passing null may fail inside the client before any request is sent, and whitespace handling is not defined anywhere in these tests. Both would pin behaviour I cannot ground.

A concrete comparison: for E05(ZadostInfo, "Novák", "Petr", 21720461, null) the current suite makes no claim, so a search that ignores the address could return Petr with OK and nothing would fail. With the new test the expected answer is VAROVANI with NENALEZENO and no data. Likewise, E05(ZadostInfo, "", "Jan", 21720461, 1980-05-14) is unchecked today. Afterwards it must be CHYBA with CHYBNY_DOTAZ, even though the other three conditions point at exactly one person.

Every existing assertion stays as it is. The narrowing test only gains the two reverse calls, and the refusal test only gains a second request with the same asserts. The new tests live in the same collection and use the same fixture members, Klient and ZadostInfo, in the same way.

@@ -31,15 +31,33 @@
         }
 
         [Fact]
+        public void E05WithOnlyTheSurnameReturnsBothNovaks()
+        {
+            // Without any further condition the surname alone leaves both Jan and Petr Novák.
+            var odpoved = iszr.Klient.E05(iszr.ZadostInfo, "Novák", null, null, null);
+
+            Assert.Equal(Udaje.VysledekKodType.OK, odpoved.Status.VysledekKod);
+            var osoby = odpoved.RobCtiPodleUdajuDataResponse.Osoba;
+            Assert.Contains(osoby, o => o.Jmeno.Value == "Jan");
+            Assert.Contains(osoby, o => o.Jmeno.Value == "Petr" && o.Aifo.Value == 1002);
+            Assert.All(osoby, o => Assert.Equal("Novák", o.Prijmeni.Value));
+        }
+
+        [Fact]
         public void E05BirthDateAndAddressEachNarrowTheSearch()
         {
-            // Each condition narrows the search by itself. The birth date 1980-05-14 leaves only
-            // Jan, and the address code 21720479 leaves only Petr.
+            // Each condition narrows the search by itself, in both directions. The birth date
+            // 1980-05-14 leaves only Jan and 1975-11-02 only Petr; the address code 21720479
+            // leaves only Petr and 21720461 only Jan.
             var podleData = iszr.Klient.E05(iszr.ZadostInfo, "Novák", null, null, new DateTime(1980, 5, 14));
             var podleAdresy = iszr.Klient.E05(iszr.ZadostInfo, "Novák", null, 21720479, null);
+            var podleDataPetr = iszr.Klient.E05(iszr.ZadostInfo, "Novák", null, null, new DateTime(1975, 11, 2));
+            var podleAdresyJan = iszr.Klient.E05(iszr.ZadostInfo, "Novák", null, 21720461, null);
 
             Assert.Equal("Jan", Assert.Single(podleData.RobCtiPodleUdajuDataResponse.Osoba).Jmeno.Value);
             Assert.Equal("Petr", Assert.Single(podleAdresy.RobCtiPodleUdajuDataResponse.Osoba).Jmeno.Value);
+            Assert.Equal("Petr", Assert.Single(podleDataPetr.RobCtiPodleUdajuDataResponse.Osoba).Jmeno.Value);
+            Assert.Equal("Jan", Assert.Single(podleAdresyJan.RobCtiPodleUdajuDataResponse.Osoba).Jmeno.Value);
         }
 
         [Fact]
@@ -55,15 +73,41 @@
         }
 
         [Fact]
+        public void E05FindsThePersonWhenEveryConditionHolds()
+        {
+            // All four conditions describe Petr, so together they still leave him and only him.
+            var odpoved = iszr.Klient.E05(iszr.ZadostInfo, "Novák", "Petr", 21720479, new DateTime(1975, 11, 2));
+
+            Assert.Equal(Udaje.VysledekKodType.OK, odpoved.Status.VysledekKod);
+            Assert.Equal(1002, Assert.Single(odpoved.RobCtiPodleUdajuDataResponse.Osoba).Aifo.Value);
+        }
+
+        [Fact]
+        public void E05ReportsWhenTheAddressDoesNotFit()
+        {
+            // Petr exists and 21720461 is Jan's address, but nobody matches both, so the answer
+            // is VAROVANI with NENALEZENO, just as for a birth date that does not fit.
+            var odpoved = iszr.Klient.E05(iszr.ZadostInfo, "Novák", "Petr", 21720461, null);
+
+            Assert.Equal(Udaje.VysledekKodType.VAROVANI, odpoved.Status.VysledekKod);
+            Assert.Equal(Udaje.VysledekSubKodType.NENALEZENO, Assert.Single(odpoved.Status.VysledekDetail).VysledekSubKod);
+            Assert.Null(odpoved.RobCtiPodleUdajuDataResponse);
+        }
+
+        [Fact]
         public void E05RefusesAnEmptySurname()
         {
-            // The surname is required, even when a first name is given. Without it the request is
-            // refused as CHYBA with CHYBNY_DOTAZ.
+            // The surname is required, even when a first name or every other condition is given.
+            // Without it the request is refused as CHYBA with CHYBNY_DOTAZ.
             var odpoved = iszr.Klient.E05(iszr.ZadostInfo, "", "Jan", null, null);
+            var sUdaji = iszr.Klient.E05(iszr.ZadostInfo, "", "Jan", 21720461, new DateTime(1980, 5, 14));
 
             Assert.Equal(Udaje.VysledekKodType.CHYBA, odpoved.Status.VysledekKod);
             Assert.Equal(Udaje.VysledekSubKodType.CHYBNY_DOTAZ, Assert.Single(odpoved.Status.VysledekDetail).VysledekSubKod);
             Assert.Null(odpoved.RobCtiPodleUdajuDataResponse);
+            Assert.Equal(Udaje.VysledekKodType.CHYBA, sUdaji.Status.VysledekKod);
+            Assert.Equal(Udaje.VysledekSubKodType.CHYBNY_DOTAZ, Assert.Single(sUdaji.Status.VysledekDetail).VysledekSubKod);
+            Assert.Null(sUdaji.RobCtiPodleUdajuDataResponse);
         }
 
         [Fact]
@@ -91,5 +135,19 @@
             Assert.Equal(VysledekSubKodType.NENALEZENO, Assert.Single(odpoved.Status.VysledekDetail).VysledekSubKod);
             Assert.Null(odpoved.RobCtiAifoDataResponse);
         }
+
+        [Fact]
+        public void E05AndE03AgreeOnJan()
+        {
+            // Jan found by his data through E05 must carry the same values that E03 reads by his
+            // global AIFO.
+            var podleUdaju = Assert.Single(iszr.Klient.E05(iszr.ZadostInfo, "Novák", "Jan", null, null).RobCtiPodleUdajuDataResponse.Osoba);
+            var podleAifo = iszr.Klient.E03(iszr.ZadostInfo, Convert.FromBase64String("O5jz0dj/OLfenhUhRqTp1g=="), TypVyuzitiPoskytnutiType.vyuziti).RobCtiAifoDataResponse;
+
+            Assert.Equal(podleAifo.Jmeno.Value, podleUdaju.Jmeno.Value);
+            Assert.Equal(podleAifo.Prijmeni.Value, podleUdaju.Prijmeni.Value);
+            Assert.Equal(podleAifo.DatumNarozeni.Value, podleUdaju.DatumNarozeni.Value);
+            Assert.Equal(podleAifo.AdresaPobytu.Value, podleUdaju.AdresaPobytu.Value);
+        }
     }
 }
